A residence asked for through GameCtrl.instance.buildingToHighlight is only scrolled to and made to glow when the residences panel is populated. If the panel is already open, nothing happens until it is populated again. The open panel should respond on its next update, once per request.

The highlight check sits in the loop that rebuilds the tiles, right after each tile is switched back on and updated. The regular update loop only calls DoUpdate on each tile and never looks at buildingToHighlight. So a request made while the panel is open stays unanswered until the next Populate, by which time the player may have moved on to something else.

I could have callers run Populate again after setting the value, and ResidencyCtrl already calls it. But that reinitialises every tile and turns it off and on just to move the scroll position and glow one of them. Checking in the update loop is much lighter: one integer comparison per tile. Both loops need the same behaviour, so the check, the reset to -1, the snap and the glow belong in one private method that takes the tile index. In Populate it runs at the same point as today, so opening the panel with a request pending gives the same result. In the update loop it runs after the tile's own DoUpdate, which matches that order.

Say the panel is open and buildingToHighlight becomes 4, the id of one of the entries in buildingsSO. Today an update leaves the value at 4, with no scroll and no glow. With the check in place, the update resets it to -1, snaps to that tile and makes it glow, and the following update finds nothing to do. A value of 99 that no entry carries stays 99 in both cases. The resting value -1 matches nothing as long as no residence uses it as an id, which Populate already relies on.

The comment about clearing the value has to mention updates as well, since the reset now also stops the glow from restarting on every one. A test should pin down a single highlight per request on an open panel, an unmatched id left alone, and a hidden panel keeping its request for the next Populate. Whether leftover scroll inertia can drift the view off the tile still has to be checked in the scene.

@@ -30,6 +30,9 @@
             for (int i = 0; i < buildings.Count; i++)
             {
                 buildings[i].DoUpdate();
+
+                // Picks up a highlight requested while the panel is already open.
+                HighlightIfRequested(i);
             }
         }
     }
@@ -67,15 +70,20 @@
 
             buildings[i].DoUpdate();
 
-            if (GameCtrl.instance.buildingToHighlight == buildingsSO[i].id)
-            {
-                // Cleared so the highlight happens only once, not on every later Populate.
-                GameCtrl.instance.buildingToHighlight = -1;
+            HighlightIfRequested(i);
+        }
+    }
 
-                SnapToPosition(GetComponent<ScrollRect>(), buildings[i].GetComponent<RectTransform>());
+    void HighlightIfRequested(int id)
+    {
+        if (GameCtrl.instance.buildingToHighlight == buildingsSO[id].id)
+        {
+            // Cleared so the highlight happens only once, not on every later Populate or update.
+            GameCtrl.instance.buildingToHighlight = -1;
 
-                buildings[i].GlowBuilding();
-            }
+            SnapToPosition(GetComponent<ScrollRect>(), buildings[id].GetComponent<RectTransform>());
+
+            buildings[id].GlowBuilding();
         }
     }
 
